The CHS mitred knee shear limit accepts values that have no physical meaning. A negative yield stress and a negative area cancel each other, so the caller gets a believable positive limit. A NaN or infinite input passes straight through into the result and the equation log.

Both Calc overloads should refuse a yield stress or area that is negative, NaN or infinite, and the factored one should refuse such a factor too. They should raise an argument-out-of-range error naming the offending value, and log nothing. Zero must stay allowed, and results for valid input must not change.

Both overloads of Calc multiply their inputs and return whatever comes out. The plain one evaluates 0.3 * F_yi * (2 * A_i / Math.PI), and the factored one evaluates the same product and multiplies it by TimesFactor. Nothing between the parameter list and the return statement asks whether the numbers could describe a real section, so the only thing that decides the sign of the limit is the signs of the inputs.

That matters because the result is a product of two quantities that can never be negative. With F_yi = 350 and A_i = 2000 the area term is about 1273.24 and the limit is about 133690 N, which is right. With F_yi = -350 and A_i = -2000 the present lines return the same 133690, because the two wrong signs cancel. This is the worst case: the returned number looks entirely normal, and nothing downstream can tell that it came from nonsense.

If only one sign is wrong, the present lines return about -133690. That is at least visible to somebody who looks, but the method still hands it back as a shear limit. The factored overload has one more way to go wrong, since a negative TimesFactor flips the sign again: -1 with F_yi = -350 and A_i = 2000 is once more a positive 133690.

NaN and infinity are the other half of the problem. A NaN in any input makes the result NaN, and every ordered comparison against NaN is false, so a check phrased as "demand greater than limit" would quietly pass. An infinite area gives an infinite limit that no demand can exceed. How the callers phrase their comparison still has to be checked, but this equation should not depend on it.

I considered returning zero for bad input, since a limit of zero is conservative. I reject that because it turns a data error into a design result: the user would be told the knee has no shear capacity when in truth the section data is broken. Taking absolute values is worse still, as it would make the cancelling case the official behaviour. An ArgumentOutOfRangeException that carries the parameter name and the value says exactly what is wrong, and System is already imported for Math.PI.

The check has to look at each input separately. Testing only whether the finished result is negative would miss precisely the case with two negatives, because there the result is positive. So the test belongs ahead of the multiplication, once per value, and the exception can then name the one that is at fault.

The condition itself needs some care. Writing Value < 0 would let NaN through, because that comparison is false for NaN. I use !(Value >= 0), which is true for every negative number, for negative infinity and for NaN, and add double.IsPositiveInfinity for the one remaining case. The comment beside it should explain the odd form, or somebody will tidy it into the version that misses NaN.

Zero stays legal for all three values. A zero area or stress gives a limit of zero today, which is a truthful answer, and a calculation may well run before a section has real properties. A factor of zero also keeps giving zero. Negative zero compares equal to zero, so it is accepted as well, and I see no reason to treat it specially.

Since both overloads need the same rule for F_yi and A_i, I want that rule in one place along with the arithmetic. A private CalcPlainLimit checks the two values and returns the unfactored product, and the factored Calc checks its own TimesFactor first and then multiplies. The grouping of the operations stays as it is, with 0.3 times F_yi first and the bracketed area term after it, so valid input should give the same number as before. For example, a factor of 0.9 with 350 and 2000 still gives about 120321 N. The comment with the worked example moves along with the expression it explains.

Logging needs no change of its own. Each overload computes Result before it asks IsLogginActive, so an exception leaves the method before WriteToLog can run, and a rejected input never appears in the log as a finished equation. The plain overload keeps passing 1 as the factor, so its comment about that remains true. The note at the top of the file should mention the refusal, and both public methods should document the exception, because it is the one thing a caller can newly notice.

The risk is a caller that passes a negative value on purpose, perhaps to carry a direction in the factor. That is probably not the case, since a limit has no direction, but the callers of the factored overload are worth checking. A caller that reaches this point with NaN from an earlier failed step will now stop here instead of carrying the NaN forward, which is the intended difference.

A test should pin down 350 and 2000 at about 133690 through both overloads, using a factor of 1 in the factored one, and 0.9 at about 120321. It should expect the exception for -350 with -2000, which is the case that looks healthy today, and for each value alone as negative, NaN and positive infinity, with ParamName matching the bad one. Zero for each value should return zero without throwing. If the test can observe the log, it should also confirm that a refused call writes nothing.

@@ -3,7 +3,9 @@
  * stress times 2A/π, optionally scaled by a factor, and logs the substitution when logging is
  * active. Calc always finishes the number before calling WriteToLog. WriteToLog then selects the
  * factored or plain template depending on MustApplyTimesFactor, so the logging path cannot alter
- * the returned value.
+ * the returned value. A yield stress, area or factor that is negative, NaN or infinite is refused
+ * with an ArgumentOutOfRangeException before anything is calculated or logged, because two wrong
+ * signs would otherwise cancel and give a limit that looks valid.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -71,19 +73,62 @@
 
         #endregion Log
 
+        #region Limit
+
+        /// <summary>
+        /// Refuses a value that cannot belong to a shear limit: negative, NaN or infinite.
+        /// Zero is accepted and leads to a limit of zero.
+        /// </summary>
+        private static void CheckLimitInput(double Value, string ValueName)
+        {
+
+            // Written as !(Value >= 0) and not as Value < 0, because every comparison with NaN is
+            // false and NaN has to be refused as well.
+            if (!(Value >= 0) || double.IsPositiveInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    ValueName,
+                    Value,
+                    "The shear limit of a CHS mitred knee needs a finite value that is not negative.");
+            }
+
+        }
+
+        /// <summary>
+        /// 0.3*{F_yi}*(2*{A_i}/π), without any factor and without logging
+        /// </summary>
+        private static double CalcPlainLimit(double F_yi, double A_i)
+        {
+
+            // Each value is checked on its own. The sign of the product is no proof of valid input,
+            // since a negative stress and a negative area give a positive limit.
+            CheckLimitInput(F_yi, nameof(F_yi));
+            CheckLimitInput(A_i, nameof(A_i));
+
+            // 2*A_i/π is the effective area term. With F_yi = 350 MPa and A_i = 2000 mm² it equals
+            // 1273.24 mm², and 0.3*350*1273.24 ≈ 133690 N, about 133.7 kN.
+            return 0.3 * F_yi * (2 * A_i / Math.PI);
+
+        }
+
+        #endregion Limit
+
         /// <summary>
         /// 0.3*{F_yi}*(2*{A_i}/π)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, F_yi or A_i is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(
             double TimesFactor,
             double F_yi,
             double A_i)
         {
 
-            // 2*A_i/π is the effective area term. With F_yi = 350 MPa and A_i = 2000 mm² it equals
-            // 1273.24 mm², and 0.3*350*1273.24 ≈ 133690 N, about 133.7 kN, before the factor is
-            // applied.
-            double Result = TimesFactor * (0.3 * F_yi * (2 * A_i / Math.PI));
+            // A negative factor could hide a wrong sign in the other values, so it is checked too.
+            CheckLimitInput(TimesFactor, nameof(TimesFactor));
+
+            double Result = TimesFactor * CalcPlainLimit(F_yi, A_i);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, F_yi, A_i, Result); }
 
@@ -95,6 +140,9 @@
         /// <summary>
         /// 0.3*{F_yi}*(2*{A_i}/π)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// F_yi or A_i is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(
             double F_yi,
             double A_i)
@@ -102,7 +150,7 @@
 
             // Identical to the overload above with a factor of 1, and it passes that 1 to the log
             // so the plain template can be chosen.
-            double Result = 0.3 * F_yi * (2 * A_i / Math.PI);
+            double Result = CalcPlainLimit(F_yi, A_i);
 
             if (IsLogginActive()) { WriteToLog(1, F_yi, A_i, Result); }
 
